The place introduction should open in its shortened form every time a new text is set. Today that only holds while the item happens to be collapsed-to-be: setting a second text on an item still enabled can show it in full, with the button offering to collapse it. After the item is disabled while expanded, the arrow also stays flipped although the label is reset, and a press made before any new text arrives shows the short form although the button offers everything. Text, label, arrow and height should always agree, and each press should do what the label says.

The fault comes from one method doing two jobs. OnClickIntro draws the introduction according to isOpen and then flips isOpen, and UpdateIntro calls that same method to put a new text on screen. So setting a text counts as a press of the button. The comment in UpdateIntro admits the assumption behind this: isOpen is false after Init, so the first render is the shortened one. Nothing makes that true for the second render.

The flag is also hard to read, because after a draw it holds the form that comes next and not the form on screen. Once the shortened text has been drawn, isOpen is true while the item is closed. Once the full text has been drawn, isOpen is false while the item is open. The only moments when the name and the screen agree are right after Init or OnDisable, before anything is drawn.

Take an enabled item and two introductions, each long enough to be cut. UpdateIntro with the first one finds isOpen false, draws the shortened text, sets the arrow scale to (1, 1, 1) and the label to "展示全部", and leaves isOpen true. UpdateIntro with the second one, with no press in between, finds isOpen true. It draws the whole text, flips the arrow to (1, -1, 1), labels the button "收起全部" and leaves isOpen false. The user sees a new place already expanded without having asked for it.

With the new lines both calls behave alike. UpdateIntro sets isOpen to false and then draws, so the second text comes out shortened, with the upright arrow and "展示全部", and isOpen is still false afterwards. If the three-line text of that second introduction is 100 characters, the item shows the first 92 followed by four dots, which is the cut the code already makes. A press then sets isOpen to true and draws the full text, as a press after the first text does today.

The place detail view passes place.Introduction straight into UpdateIntro, and it probably does so whenever the place it displays changes. If that can happen without the item being disabled first, the parity problem is reachable in ordinary use. I have not confirmed how often the view refreshes, but the method should not depend on a disable and enable between two texts in any case.

The smallest remedy would be to set isOpen to false in UpdateIntro and keep calling OnClickIntro. That does cure the second text, but it leaves the flag meaning the opposite of its name after every draw, and it keeps the setter pretending to be a press. I prefer to let isOpen mean that the full text is shown, have OnClickIntro change it, and have a separate drawing method read it without touching it. Drawing twice then gives the same result twice, which is the property that was missing.

OnDisable shows the second half of the same weakness. It clears the text, resets the label to "展示全部" and sets isOpen to false, but it never touches the arrow. If the item is disabled while expanded, the arrow keeps its y scale of -1 next to a label that says the item is closed, and it stays that way after enabling until something draws again. Putting arrow and label in one small method, called from both OnDisable and the normal draw, means neither can be set without the other.

The order inside OnDisable matters now, because the button method reads isOpen. The flag has to be false before the button is drawn, otherwise an expanded item would be disabled with the collapse label. The arrow comes from the same Init lookup as the label, so using it there should ask nothing more of the hierarchy than is already needed.

One result changes for a press that comes after enabling but before a text is set. Today isOpen is false at that point, so the press draws the shortened form of the stored text, even though the button already reads "展示全部". With the flag describing the screen, the press moves from closed to open and draws the full text. That is what the label promises, so I take it as part of the same correction.

The drawing code itself gets a little shorter. It assigns the full introduction to introText before looking at isOpen, and I keep that assignment first, since the line measuring probably works against the component. It also makes the two later assignments of intro redundant, so only the cut text needs a branch. The height is still taken from the preferred height plus 100 after the text is final, so a preferred height of 60 gives 160 as before.

I leave the cut alone. Substring with text.Length - 8 would fail if the shortened text had fewer than 8 characters, which very short lines could in principle produce. That concerns how the text is trimmed and not which form is shown, and choosing a different cut would alter visible text, so it deserves its own decision.

A test should set two long texts in a row on an enabled item and expect both to be shortened, with an upright arrow and "展示全部". It should also press once between the texts, and twice, since parity was the trap, and expect the same outcome. A further case should expand the item, disable it and check that the arrow is back at (1, 1, 1). A last one should enable it again, press without setting a text, and expect the stored introduction in full with "收起全部".

@@ -1,9 +1,9 @@
 /*
  * Shows a place introduction that switches between a form cut to three lines and the full text.
  * OnEnable calls Init, which finds the child Text, button label and arrow by path, so UpdateIntro
- * must come after it. UpdateIntro stores the text and calls OnClickIntro, which the AllIntroBtn
- * command also calls. Each call renders according to isOpen, flips isOpen, and sets the height to
- * the text's preferred height plus 100.
+ * must come after it. UpdateIntro stores the text and always shows the shortened form. The
+ * AllIntroBtn command calls OnClickIntro, which switches to the other form. isOpen tells which
+ * form is on screen, and each render sets the height to the text's preferred height plus 100.
  */
 using FensaBex.Common;
 using uFrame.MVVM.Bindings;
@@ -16,6 +16,7 @@
     public class PDIntroItem : PDIntroItemBase
     {
         private UnityEngine.UI.Text introText;
+        // True while the full text is shown, false while the shortened form is shown.
         private bool isOpen;
         private string intro;
         private GameObject arrow;
@@ -34,8 +35,10 @@
         public void OnDisable()
         {
             introText.text = string.Empty;
-            btnText.text = "展示全部";
+            // isOpen must be reset first, because RenderButton reads it. The arrow goes back
+            // together with the label.
             isOpen = false;
+            RenderButton();
         }
 
         public void Init()
@@ -66,11 +69,20 @@
         public void UpdateIntro(string text)
         {
             intro = text;
-            // isOpen is false after Init, so the first render is the shortened form.
-            OnClickIntro();
+            // A new text always starts shortened, whichever form the previous one was left in.
+            isOpen = false;
+            RenderIntro();
         }
 
         public void OnClickIntro()
+        {
+            isOpen = !isOpen;
+            RenderIntro();
+        }
+
+        // Draws the form that isOpen stands for. It never changes isOpen, so drawing again gives
+        // the same result.
+        private void RenderIntro()
         {
             introText.text = intro;
             if (!isOpen)
@@ -82,24 +94,8 @@
                     // example, 100 characters become the first 92 plus "....".
                     introText.text = text.Substring(0, text.Length - 8) + "....";
                 }
-                else
-                {
-                    introText.text = intro;
-                }
-                arrow.transform.localScale = new Vector3(1, 1, 1);
-                btnText.text = "展示全部";
             }
-            else
-            {
-                introText.text = intro;
-                // A y scale of -1 flips the arrow vertically, and 1 restores it, so its direction
-                // matches the current state.
-                arrow.transform.localScale = new Vector3(1, -1, 1);
-                btnText.text = "收起全部";
-            }
-            // After a shortened render, isOpen becomes true, so the next call shows the full text,
-            // and the other way round.
-            isOpen = !isOpen;
+            RenderButton();
 
             var height = transform.GetComponent<RectTransform>().sizeDelta;
             // For example, a preferred text height of 60 gives a height of 160.
@@ -110,5 +106,23 @@
             }
             transform.GetComponent<RectTransform>().sizeDelta = v;
         }
+
+        // Sets the arrow and the label together for the current isOpen. The label names what the
+        // next press does.
+        private void RenderButton()
+        {
+            if (isOpen)
+            {
+                // A y scale of -1 flips the arrow vertically, and 1 restores it, so its direction
+                // matches the current state.
+                arrow.transform.localScale = new Vector3(1, -1, 1);
+                btnText.text = "收起全部";
+            }
+            else
+            {
+                arrow.transform.localScale = new Vector3(1, 1, 1);
+                btnText.text = "展示全部";
+            }
+        }
     }
 }
